Refreshing the signal snaps on an overview chart that already shows some does not work: a second call to UpdateSignalSnapLinks piles a further hidden axis and a full second set of links onto the first, and snaps that are gone stay linked. Let the method be called again on the same chart so the links follow the given snaps, leaving links that still apply untouched. A first call must give what it gives today.

UpdateSignalSnapLinks is called an update, but it only ever appends. Each call builds a new AxisConfigurationViewModel with ID "0", puts it into AxisConfigs, and then adds one new SignalSnapLinkViewModel per logic snap. Nothing looks at what an earlier call left behind. This goes unnoticed as long as every chart is filled once, and DeviceDataOverView does create its SignalSnapChart as a new DiagramConfigOverViewViewModel. But it means that a change in the snaps can only be shown properly by throwing the chart away.

Take a chart filled with snaps A and B and then called with B and C. Under the present lines SignalSnapLinks ends up as A, B, B, C, and AxisConfigs holds two axes with ID "0". What I want is B and C with a single axis. With the new lines the second call finds the axis already there, removes the link for A, leaves the B link as the same object, and appends one for C. Calling again with the same snaps and the same view models changes neither collection.

The obvious shortcut is to clear SignalSnapLinks and refill it. I decide against that because SurfaceOverViewWrapper listens to the collection's CollectionChanged: a clear raises a reset without the old items, and every link would be rebuilt even when one snap changed. Removing and adding single links gives the listener precise notifications. To know which view model a link wraps, I keep a private dictionary from link to view model, so I need not rely on SignalSnapLinkViewModel exposing it. Comparing view models rather than logic snaps matters too: if the caller passes rebuilt view models for the same snaps, the old links are stale and get replaced.

I match by taking each linked view model out of the list of wanted ones. Whatever cannot be taken out is stale, and whatever remains in the list still needs a link. This also keeps today's result for a snap that is passed twice, which gets two links, and for a snap without a matching view model, which still gets a link around null. The axis is created even for an empty snap list, as now. One consequence is the order: on a first call links follow the logic snaps, but on a refresh new links go to the end, after the surviving ones. The links probably do not depend on their position in the collection, though that is worth checking in the drawing code, as is whether the listener handles removals.

A test should pin down the first call's order and single axis, then the A, B to B, C refresh with the B link being the same instance, an identical repeat that raises no CollectionChanged, and a refresh with no snaps that empties the links and keeps the axis. It should also cover a snap passed twice, so that the matching never collapses duplicates.

@@ -3,8 +3,8 @@
  * Entries are added one series at a time, and signal snap links are built from logic snaps.
  * AddSeries reuses the first axis the base class finds for a series; if there is none, it creates
  * a hidden, auto-ranging axis. It then links the entry and the axis to each other.
- * UpdateSignalSnapLinks adds a hidden axis with ID "0" and wraps the view model that matches each
- * logic snap in a link.
+ * UpdateSignalSnapLinks adds a hidden axis with ID "0" on its first call and wraps the view model
+ * that matches each logic snap in a link. Further calls only add and remove the links that differ.
  */
 using LordeNo.Contracts.Logic;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class DiagramConfigOverViewViewModel : DiagramConfigWithEntriesViewModel
     {
+        // The view model behind each link that UpdateSignalSnapLinks has created
+        private readonly Dictionary<SignalSnapLinkViewModel, SignalSnapViewModel> m_LinkedSnaps
+            = new Dictionary<SignalSnapLinkViewModel, SignalSnapViewModel>();
+        private AxisConfigurationViewModel m_SignalSnapAxis;
+
         public ObservableCollection<SignalSnapLinkViewModel> SignalSnapLinks { get; private set; }
 
         public DiagramConfigOverViewViewModel()
@@ -62,18 +67,35 @@
         /// </summary>
         public void UpdateSignalSnapLinks(IEnumerable<SignalSnapViewModel> snapViewModels, IEnumerable<ILogicSignalSnap> logicSnaps)
         {
-            var axisConfig = new AxisConfigurationViewModel("0");
-            axisConfig.SetRange(0, 1);
-            axisConfig.IsHiddenAxis = true;
-            axisConfig.AutoRange = true;
-            AxisConfigs.Add(axisConfig);
+            if (m_SignalSnapAxis == null)
+            {
+                m_SignalSnapAxis = new AxisConfigurationViewModel("0");
+                m_SignalSnapAxis.SetRange(0, 1);
+                m_SignalSnapAxis.IsHiddenAxis = true;
+                m_SignalSnapAxis.AutoRange = true;
+                AxisConfigs.Add(m_SignalSnapAxis);
+            }
 
-            foreach (var snapModel in logicSnaps)
+            //Find total matching ViewModel for each logic snap
+            var missingSnaps = logicSnaps
+                .Select(snapModel => snapViewModels.FirstOrDefault(s => s.SignalSnapModel == snapModel))
+                .ToList();
+
+            // A link whose view model is still wanted stays as it is, all others are dropped.
+            // Afterwards missingSnaps holds only the view models which have no link yet.
+            foreach (var linkedSnap in m_LinkedSnaps.ToList())
             {
-                //Find total matching ViewModel
-                var snapViewModel = snapViewModels.FirstOrDefault(s => s.SignalSnapModel == snapModel);
+                if (!missingSnaps.Remove(linkedSnap.Value))
+                {
+                    m_LinkedSnaps.Remove(linkedSnap.Key);
+                    SignalSnapLinks.Remove(linkedSnap.Key);
+                }
+            }
 
+            foreach (var snapViewModel in missingSnaps)
+            {
                 var newLink = new SignalSnapLinkViewModel(snapViewModel);
+                m_LinkedSnaps.Add(newLink, snapViewModel);
                 SignalSnapLinks.Add(newLink);
             }
         }
